Every file transfer operation repeats its own search for the provider in the configured assembly, and the search is fragile. If that assembly contains an interface that comes before the provider, the operation fails although the provider is there. If it contains no provider, callers get an unrelated argument error instead of the "not found" answer the operations already have. Make all operations find the provider the same way, skip types that cannot be it, and give the existing "not found" answer when there is none. Settings each operation passes on, and which provider is chosen, must stay as they are.

Each public operation here does the same preparation before its real work. It loads the assembly named by m_AssemblyName, walks GetTypes, keeps the first type whose base is Welbeza.FileTransferBase, and hands that type to Activator.CreateInstance with m_Parameter. Ten operations carry their own copy, and GetFileTransferObject holds an eleventh. The copies have already drifted a little: GetFile and GetPreviewFile compare BaseType.FullName, while the others compare BaseType.ToString(). For a non-generic base the two give the same string, so that difference is only noise, but it shows how easily the copies move apart.

The first real fault is in the comparison. SelectedType.BaseType is dereferenced without a check, and reflection returns null as the base type of an interface. GetTypes returns interfaces together with classes, including non-public ones. So one small helper interface in the provider assembly is enough to throw a NullReferenceException in the middle of the loop, if it is reached before the provider. When it comes after the provider, the break has already left the loop and nothing goes wrong. Whether transfers work therefore depends on the order of types in someone else's assembly, which is a poor thing to depend on.

The second fault is what happens when nothing matches. TypeToUse stays null and goes straight into Activator.CreateInstance, which throws an ArgumentNullException. Every operation tests the created object against null afterwards, but that test can never see the case it looks meant for. The comments admit as much: the one in GetFile says the caller gets an error XML through the catch and not the "not found" message, and the one on GetFileTransferObject says the callers' null checks never fire.

SaveFile has a further wrinkle. It assigns MultiMachine, FileTransferServiceName and FileTransferServiceURL on the object before it checks that object for null. If I only made the lookup return null, SaveFile would swap one misleading exception for another, because the first assignment would fail. The assignments have to sit behind the check there, or the fix is incomplete for that one operation.

I could add a null guard to the condition in all eleven loops and a second guard before each CreateInstance call. That cures the symptoms but leaves eleven places to keep in step, and the FullName and ToString split suggests they would not stay in step. The class already has a shared method in GetFileTransferObject, so the better direction is to finish what it started and let every operation rely on one search.

I cannot simply send everyone through GetFileTransferObject, though. It sets the multi-machine flag, the service name and the service URL, and several operations deliberately do not. The comment in MoveJob says it runs with the provider's own defaults, and the one in SaveJobAssetInfo says the provider is created without those three values. A provider might choose a remote route as soon as it sees MultiMachine set, so passing them along could send a move somewhere new. That would be a change of behaviour hidden inside a cleanup.

So I split the work into three small private steps. FindFileTransferType loads the assembly and returns the matching type or null. CreateFileTransferObject turns that type into an instance, or returns null when there is no type. GetFileTransferObject builds on the second step and adds the three deployment values when there is an object to put them on. MoveJob, SubmitJobToFileConverter, the two existence checks, GetPendingJobInfo, GetOriginalFileDetails and SaveJobAssetInfo take the bare instance, as they do today.

SaveFile and GetPreviewFile can use GetFileTransferObject, because they assign exactly those three properties in exactly that order. GetPreviewFile then goes on to set GetFilePath and still does not pass MaintainCopyOnWSMachine, so its comment about that stays. GetFile sets MaintainCopyOnWSMachine between the flag and the service name. I do not know whether the setters on the base class have side effects, and saving three assignments is not worth finding out, so GetFile takes the bare instance and keeps its own sequence.

Take an assembly whose types come back as an interface ITransferLog and then a class DiskTransfer deriving directly from FileTransferBase. Under the present lines GetFile reads BaseType on ITransferLog, gets null, throws on FullName, and returns an error XML carrying the text of a null reference exception. Under the new lines ITransferLog fails the null test in the condition, the loop moves on to DiskTransfer, its base name matches, and GetFile gets its provider. With the two types the other way round, both versions pick DiskTransfer and never look at the interface.

Now take an assembly that holds only a class Helper deriving from object. Today the loop ends with TypeToUse null, CreateInstance rejects the null type, and SaveFile reports an argument error that says nothing about a provider. With the new lines the search returns null, CreateFileTransferObject returns null, GetFileTransferObject skips its assignments and returns null, and the check in SaveFile finally sees it. The caller then gets the "not found" answer. This text change is visible to callers, and it is the one the task wants.

The existence checks deserve a thought, since they return a bool and have no message to give. Asset rendition code branches on IsFileExists, and the job copy service uses IsFolderExists. Both probably turn an exception into false, so with an interface in the way they would claim a file or folder is absent without ever asking the provider. After the change they reach the provider and return its answer. With no provider at all, the answer should remain false.

Some things I leave alone on purpose. The match stays by name and not by typeof, because an assembly loaded through LoadFrom can bring its own copy of the base type, and I do not want to alter what counts as a match here. Only direct subclasses match and the first one wins, as before; accepting deeper descendants could select a different provider in an assembly that has several. The assembly name still goes through ToString, so a missing UploadAssemblyName setting fails at load time just as it does now and is not reported as "not found".

The public surface does not move. Signatures, ref parameters and the constructor are untouched, and the additions are private, so the facade class that derives from this one is not affected. A few comments do become false and have to be rewritten: the remark in GetFile about CreateInstance throwing on an unmatched type, and the summary of GetFileTransferObject that says it never returns null. The remarks about the provider lookup belong with the search itself once it lives in one place.

A test should pin both faults with small provider assemblies. One has an interface ahead of a direct subclass, and GetFile, SaveFile and IsFileExists should all reach the provider. One has no subclass, where SaveFile and MoveJob should give the "not found" answer and IsFolderExists should give false. A third check worth having uses a recording provider: after MoveJob the multi-machine flag, service name and URL should still hold the provider's own defaults, while after SaveFile they should hold the values from the calling object. That last one guards the distinction between the two ways of obtaining the provider, which is the easiest thing to lose in later work.

@@ -256,9 +256,6 @@
         /// <returns>XML String containing both success and failure information of request </returns>
         public string GetFile(ref string FileListXML)
         {
-            Type[] TypeCollection = null;
-            Type TypeToUse = null;
-            Assembly AssemblyToUse = null;
             FileTransferBase FileTransferClass = null;
             string SuccessNFailureXMLAfterUpload = null;
             StringBuilder errMessage = null;
@@ -266,26 +263,9 @@
 
             try
             {
-                // The provider assembly is loaded from the UploadAssemblyName setting on each
-                // call; if the setting is missing, m_AssemblyName is null and the catch below
-                // returns an error XML instead of throwing.
-                AssemblyToUse = Assembly.LoadFrom(m_AssemblyName.ToString());
-                TypeCollection = AssemblyToUse.GetTypes();
-                foreach (Type SelectedType in TypeCollection)
-                {
-                    // Only direct subclasses of FileTransferBase match, and the first match in
-                    // GetTypes order wins. A type deriving through an intermediate class is
-                    // skipped.
-                    if (SelectedType.BaseType.FullName == "Welbeza.FileTransferBase")
-                    {
-                        TypeToUse = SelectedType;
-                        break;
-                    }
-                }
-
-                // If no type matched, TypeToUse is null and CreateInstance throws, so the caller
-                // gets an error XML through the catch, not the "not found" message.
-                FileTransferClass = ((FileTransferBase)(Activator.CreateInstance(TypeToUse, m_Parameter)));
+                // Null means the assembly holds no provider, and the caller gets the "not found"
+                // message. A missing or unloadable assembly throws and ends in the catch below.
+                FileTransferClass = CreateFileTransferObject();
                 if (FileTransferClass != null)
                 {
                     // The state is copied onto a new provider instance on every call, so settings
@@ -326,9 +306,6 @@
         /// <returns>XML String containing both success and failure information of request </returns>
         public string GetPreviewFile(ref string FileListXML)
         {
-            Type[] TypeCollection = null;
-            Type TypeToUse = null;
-            Assembly AssemblyToUse = null;
             FileTransferBase FileTransferClass = null;
             string SuccessNFailureXMLAfterUpload = null;
             StringBuilder errMessage = null;
@@ -336,30 +313,11 @@
 
             try
             {
-                AssemblyToUse = Assembly.LoadFrom(m_AssemblyName.ToString());
-                TypeCollection = AssemblyToUse.GetTypes();
-                foreach (Type SelectedType in TypeCollection)
-                {
-                    // GetFile and GetPreviewFile compare BaseType.FullName while the other methods
-                    // compare BaseType.ToString(); for a non-generic base type both give
-                    // "Welbeza.FileTransferBase".
-                    if (SelectedType.BaseType.FullName == "Welbeza.FileTransferBase")
-                    {
-                        TypeToUse = SelectedType;
-                        break;
-                    }
-                }
-
-
-
-                FileTransferClass = ((FileTransferBase)(Activator.CreateInstance(TypeToUse, m_Parameter)));
-                if (FileTransferClass != null)
-                {
-                    FileTransferClass.MultiMachine = m_MultiMachine;
+                FileTransferClass = GetFileTransferObject();
+                if (FileTransferClass != null)
+                {
                     // MaintainCopyOnWSMachine is not passed to the provider here, unlike in
                     // GetFile.
-                    FileTransferClass.FileTransferServiceName = m_FileTransferServiceName;
-                    FileTransferClass.FileTransferServiceURL = m_ToUseServiceURL;
                     FileTransferClass.GetFilePath = GetFilePath;
                     FileTransferClass.DownloadFileName = m_DownloadFileName;
                     SuccessNFailureXMLAfterUpload = FileTransferClass.GetPreviewFile(ref FileListXML);
@@ -389,9 +347,6 @@
     /// <returns>XML String containing both success and failure information of request </returns>
         public string SaveFile(ref string FileListXML)
         {
-            Type[] TypeCollection = null;
-            Type TypeToUse = null;
-            Assembly AssemblyToUse = null;
             FileTransferBase FileTransferClass = null;
             string SuccessNFailureXMLAfterUpload = null;
             StringBuilder errMessage = null;
@@ -399,25 +354,7 @@
 
             try
             {
-                AssemblyToUse = Assembly.LoadFrom(m_AssemblyName.ToString());
-                TypeCollection = AssemblyToUse.GetTypes();
-                foreach (Type SelectedType in TypeCollection)
-                {
-                    // Same provider lookup as in GetFile; the first direct subclass of
-                    // FileTransferBase is used.
-                    if (SelectedType.BaseType.ToString() == "Welbeza.FileTransferBase")
-                    {
-                        TypeToUse = SelectedType;
-                        break;
-                    }
-                }
-
-                FileTransferClass = ((FileTransferBase)(Activator.CreateInstance(TypeToUse, m_Parameter)));
-                // The properties are set before the null check below, so a null instance would
-                // throw here and end in the catch's error XML.
-                FileTransferClass.MultiMachine = m_MultiMachine;
-                FileTransferClass.FileTransferServiceName = m_FileTransferServiceName;
-                FileTransferClass.FileTransferServiceURL = m_ToUseServiceURL;
+                FileTransferClass = GetFileTransferObject();
                 if (FileTransferClass != null)
                 {
                     SuccessNFailureXMLAfterUpload = FileTransferClass.SaveFile(ref FileListXML);
@@ -446,9 +383,6 @@
     /// <returns>XML String containing both success and failure information of request </returns>
         public string MoveJob(ref string FileListXML, string MountPoint, string UserName)
         {
-            Type[] TypeCollection = null;
-            Type TypeToUse = null;
-            Assembly AssemblyToUse = null;
             FileTransferBase FileTransferClass = null;
             string SuccessNFailureXMLAfterUpload = null;
             StringBuilder errMessage = null;
@@ -456,20 +390,9 @@
 
             try
             {
-                AssemblyToUse = Assembly.LoadFrom(m_AssemblyName.ToString());
-                TypeCollection = AssemblyToUse.GetTypes();
-                foreach (Type SelectedType in TypeCollection)
-                {
-                    if (SelectedType.BaseType.ToString() == "Welbeza.FileTransferBase")
-                    {
-                        TypeToUse = SelectedType;
-                        break;
-                    }
-                }
-
                 // MoveJob sets no multi-machine, service name or URL on the provider, so it runs
                 // with the provider's own defaults.
-                FileTransferClass = ((FileTransferBase)(Activator.CreateInstance(TypeToUse, m_Parameter)));
+                FileTransferClass = CreateFileTransferObject();
                 if (FileTransferClass != null)
                 {
                     // MountPoint and UserName are passed through unchanged; FileListXML is by ref,
@@ -558,9 +481,6 @@
         /// <returns>XML String containing either the result as a collection of query results from a media server for document details or error message.</returns>
         public string SubmitJobToFileConverter(ref string InputXML, string JobPath, string DestinationFilePath)
         {
-            Type[] TypeCollection = null;
-            Type TypeToUse = null;
-            Assembly AssemblyToUse = null;
             FileTransferBase FileTransferClass = null;
             string FileCollectionWithDetails = null;
             StringBuilder errMessage = null;
@@ -568,18 +488,7 @@
 
             try
             {
-                AssemblyToUse = Assembly.LoadFrom(m_AssemblyName.ToString());
-                TypeCollection = AssemblyToUse.GetTypes();
-                foreach (Type SelectedType in TypeCollection)
-                {
-                    if (SelectedType.BaseType.ToString() == "Welbeza.FileTransferBase")
-                    {
-                        TypeToUse = SelectedType;
-                        break;
-                    }
-                }
-
-                FileTransferClass = ((FileTransferBase)(Activator.CreateInstance(TypeToUse, m_Parameter)));
+                FileTransferClass = CreateFileTransferObject();
                 if (FileTransferClass != null)
                 {
                     // This returns plain text, not XML: on failure the caller gets the bare
@@ -615,25 +524,11 @@
         /// <returns>Boolean value </returns>
         public bool IsFolderExists(string FolderPath, string MTOMWSUrl)
         {
-            Type[] TypeCollection = null;
-            Type TypeToUse = null;
-            Assembly AssemblyToUse = null;
-            FileTransferBase FileTransferClass = null;
-
-            try
-            {
-                AssemblyToUse = Assembly.LoadFrom(m_AssemblyName.ToString());
-                TypeCollection = AssemblyToUse.GetTypes();
-                foreach (Type SelectedType in TypeCollection)
-                {
-                    if (SelectedType.BaseType.ToString() == "Welbeza.FileTransferBase")
-                    {
-                        TypeToUse = SelectedType;
-                        break;
-                    }
-                }
-
-                FileTransferClass = ((FileTransferBase)(Activator.CreateInstance(TypeToUse, m_Parameter)));
+            FileTransferBase FileTransferClass = null;
+
+            try
+            {
+                FileTransferClass = CreateFileTransferObject();
                 if (FileTransferClass != null)
                 {
                     // MTOMWSUrl goes directly to the provider; the service URL and multi-machine
@@ -662,25 +557,11 @@
         /// <returns>Boolean value </returns>
         public bool IsFileExists(string FilePath, string MTOMWSUrl)
         {
-            Type[] TypeCollection = null;
-            Type TypeToUse = null;
-            Assembly AssemblyToUse = null;
-            FileTransferBase FileTransferClass = null;
-
-            try
-            {
-                AssemblyToUse = Assembly.LoadFrom(m_AssemblyName.ToString());
-                TypeCollection = AssemblyToUse.GetTypes();
-                foreach (Type SelectedType in TypeCollection)
-                {
-                    if (SelectedType.BaseType.ToString() == "Welbeza.FileTransferBase")
-                    {
-                        TypeToUse = SelectedType;
-                        break;
-                    }
-                }
-
-                FileTransferClass = ((FileTransferBase)(Activator.CreateInstance(TypeToUse, m_Parameter)));
+            FileTransferBase FileTransferClass = null;
+
+            try
+            {
+                FileTransferClass = CreateFileTransferObject();
                 if (FileTransferClass != null)
                 {
                     return FileTransferClass.IsFileExists(FilePath, MTOMWSUrl);
@@ -706,27 +587,13 @@
         /// <param name="PendingJobCollection">Pending job details</param>
         public string GetPendingJobInfo(string MountPoint, string UserName, ref string PendingJobCollection, bool IsAccessible)
         {
-            Type[] TypeCollection = null;
-            Type TypeToUse = null;
-            Assembly AssemblyToUse = null;
             FileTransferBase FileTransferClass = null;
             string SuccessNFailureXMLAfterUpload = null;
             StringBuilder errMessage = null;
             string strRes;
             try
             {
-                AssemblyToUse = Assembly.LoadFrom(m_AssemblyName.ToString());
-                TypeCollection = AssemblyToUse.GetTypes();
-                foreach (Type SelectedType in TypeCollection)
-                {
-                    if (SelectedType.BaseType.ToString() == "Welbeza.FileTransferBase")
-                    {
-                        TypeToUse = SelectedType;
-                        break;
-                    }
-                }
-
-                FileTransferClass = ((FileTransferBase)(Activator.CreateInstance(TypeToUse, m_Parameter)));
+                FileTransferClass = CreateFileTransferObject();
                 if (FileTransferClass != null)
                 {
                     // PendingJobCollection is by ref and filled by the provider; the return value
@@ -755,9 +622,6 @@
         /// </summary>
         public string GetOriginalFileDetails(string JobPath, ref string JobDetails, bool IsAccessible)
         {
-            Type[] TypeCollection = null;
-            Type TypeToUse = null;
-            Assembly AssemblyToUse = null;
             FileTransferBase FileTransferClass = null;
 
             string SuccessNFailureXMLAfterUpload = null;
@@ -765,18 +629,7 @@
             string strRes;
             try
             {
-                AssemblyToUse = Assembly.LoadFrom(m_AssemblyName.ToString());
-                TypeCollection = AssemblyToUse.GetTypes();
-                foreach (Type SelectedType in TypeCollection)
-                {
-                    if (SelectedType.BaseType.ToString() == "Welbeza.FileTransferBase")
-                    {
-                        TypeToUse = SelectedType;
-                        break;
-                    }
-                }
-
-                FileTransferClass = ((FileTransferBase)(Activator.CreateInstance(TypeToUse, m_Parameter)));
+                FileTransferClass = CreateFileTransferObject();
                 if (FileTransferClass != null)
                 {
                     // JobDetails is by ref and filled by the provider.
@@ -802,27 +655,13 @@
         /// </summary>
         public string SaveJobAssetInfo(string JobPath, string AssetInfo, bool IsAccessible)
         {
-            Type[] TypeCollection = null;
-            Type TypeToUse = null;
-            Assembly AssemblyToUse = null;
             FileTransferBase FileTransferClass = null;
             string SuccessNFailureXMLAfterUpload = null;
             StringBuilder errMessage = null;
             string strRes;
             try
             {
-                AssemblyToUse = Assembly.LoadFrom(m_AssemblyName.ToString());
-                TypeCollection = AssemblyToUse.GetTypes();
-                foreach (Type SelectedType in TypeCollection)
-                {
-                    if (SelectedType.BaseType.ToString() == "Welbeza.FileTransferBase")
-                    {
-                        TypeToUse = SelectedType;
-                        break;
-                    }
-                }
-
-                FileTransferClass = ((FileTransferBase)(Activator.CreateInstance(TypeToUse, m_Parameter)));
+                FileTransferClass = CreateFileTransferObject();
                 if (FileTransferClass != null)
                 {
                     // The provider is created without the multi-machine flag, service name or URL.
@@ -919,33 +758,60 @@
         }
 
         /// <summary>
-        /// This shared lookup throws on any failure and never returns null. If no type matches,
-        /// CreateInstance throws on the null type, so callers' null checks never fire.
-        /// </summary>
+        /// Finds the provider type in the assembly named by the UploadAssemblyName setting.
+        /// The assembly is loaded on each call; a missing setting or assembly throws.
+        /// </summary>
+        /// <returns>The provider type, or null when the assembly holds none</returns>
+        private Type FindFileTransferType()
+        {
+            Assembly AssemblyToUse = Assembly.LoadFrom(m_AssemblyName.ToString());
+            foreach (Type SelectedType in AssemblyToUse.GetTypes())
+            {
+                // Interfaces have no base type and can never be the provider. Only direct
+                // subclasses of FileTransferBase match, and the first match in GetTypes order
+                // wins. A type deriving through an intermediate class is skipped.
+                if (SelectedType.BaseType != null && SelectedType.BaseType.FullName == "Welbeza.FileTransferBase")
+                {
+                    return SelectedType;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Creates a new provider with the four session values from the constructor. No deployment
+        /// setting of this object is passed on, so the provider keeps its own defaults.
+        /// </summary>
+        /// <returns>The provider, or null when the configured assembly holds none</returns>
+        private FileTransferBase CreateFileTransferObject()
+        {
+            Type TypeToUse = FindFileTransferType();
+            if (TypeToUse == null)
+            {
+                return null;
+            }
+
+            return (FileTransferBase)(Activator.CreateInstance(TypeToUse, m_Parameter));
+        }
+
+        /// <summary>
+        /// Creates a new provider and passes the multi-machine flag, service name and service URL
+        /// of this object on to it.
+        /// </summary>
+        /// <returns>The provider, or null when the configured assembly holds none</returns>
         private FileTransferBase GetFileTransferObject()
         {
-            Type[] TypeCollection = null;
-            Type TypeToUse = null;
-            Assembly AssemblyToUse = null;
             FileTransferBase FileTransferClass = null;            
 
-            AssemblyToUse = Assembly.LoadFrom(m_AssemblyName.ToString());
-            TypeCollection = AssemblyToUse.GetTypes();
-            foreach (Type SelectedType in TypeCollection)
-            {
-                if (SelectedType.BaseType.ToString() == "Welbeza.FileTransferBase")
-                {
-                    TypeToUse = SelectedType;
-                    break;
-                }
-            }
-
-            // Creates a new provider on each call with the four session values from the
-            // constructor.
-            FileTransferClass = (FileTransferBase)(Activator.CreateInstance(TypeToUse, m_Parameter));
-            FileTransferClass.MultiMachine = m_MultiMachine;
-            FileTransferClass.FileTransferServiceName = m_FileTransferServiceName;
-            FileTransferClass.FileTransferServiceURL = m_ToUseServiceURL;
+            FileTransferClass = CreateFileTransferObject();
+            if (FileTransferClass != null)
+            {
+                FileTransferClass.MultiMachine = m_MultiMachine;
+                FileTransferClass.FileTransferServiceName = m_FileTransferServiceName;
+                FileTransferClass.FileTransferServiceURL = m_ToUseServiceURL;
+            }
+
             return FileTransferClass;
         }
         #endregion
